With smooth turned on, a slide never comes to an end. The outgoing panel is never removed, the incoming one does not carry it along, and SlideMoved stays true for good, so any code waiting for it to turn false can never start the next slide. SlideToRight also places the next panel wrongly after a smooth slide.

A smooth slide should finish as a timed one does: panels travel side by side, the incoming one lands exactly on its target, the old one goes away, and SlideMoved turns false. SlideToRight should start the new panel beside where the current one really is, in both modes. Timed slides otherwise stay unchanged.

Update has two branches, and only one of them knows how to end a slide. The timed branch lerps the panel, advances t, drags fromPrev along beside it, and once the clamped fraction reaches 1 it snaps to target and destroys what has to go. The smooth branch makes one SmoothDamp call, writes the result to anchoredPosition, and stops there. It never looks at fromPrev, never touches t, and has no notion of having arrived.

The consequences follow directly. SlideMoved is t / Speed < 1f, and for a panel that only ever runs the smooth branch t stays at 0, so with Speed at 1 the property is 0 < 1, true on every frame. CompanyLevels only slides on when SlideMoved is false, so a smooth panel there would block the next slide for good. Meanwhile the outgoing panel is left alive, since nothing in the smooth branch destroys it.

SlideToRight has a related fault. It places the incoming panel using Vector2.Lerp(from, target, t / Speed).x instead of the panel's actual position. Take a smooth panel that came in from x = 300 toward 0. It may be sitting at 0, but with t still 0 the lerp returns 300, so a new panel of width 300 starts at -300 + 300 = 0, right on top of the current one. SlideToLeft uses anchoredPosition.x and does not have this problem.

The first question is what arriving means for a smooth slide. SmoothDamp has no duration; it closes in on the target ever more slowly. Waiting for exact equality would depend on rounding, and using Speed as a timeout would cut slides short or hold them open, depending on damping. A small distance is the honest criterion, so I treat half an anchored unit as arrived and then snap. For a 300-wide panel with damping at 1, the damping curve puts that at a little over four seconds by my estimate, which shows that damping, not Speed, sets how long SlideMoved stays true.

I considered writing t = Speed on arrival so that SlideMoved could keep its single formula. That is compact, but with Speed at 0 the division gives NaN, the comparison is false, and the property would claim a smooth slide is over while it is still moving. A separate arrived flag avoids that and leaves t meaning elapsed time and nothing else. SlideMoved therefore asks for !arrived when smooth is set and keeps the existing fraction otherwise.

Ending the slide needs exactly what the timed branch does at the end: snap, destroy fromPrev, and destroy the panel itself if it is marked destroyed. Carrying the outgoing panel needs the same sign and width arithmetic as the timed branch too. Copying both into the smooth branch would let them drift apart, so I move them into FinishSlide and PlaceOutgoing and call them from both modes. For timed slides the order is preserved: advance t, share it with the outgoing panel, place that panel, then check whether time is up.

The outgoing panel needs care, because it has an Update of its own. If it is smooth, it eases toward its own target while the incoming panel also writes its position, and the winner on each frame depends on which Update runs last. I want one writer. The outgoing panel therefore remembers its successor in next, and while that successor exists and either of the two is smooth, it leaves its own movement alone. A purely timed pair skips this check and keeps lerping on shared time as it does now.

Keying this on next rather than on destroyed matters when the incoming panel is itself removed halfway. With a plain destroyed check, a smooth outgoing panel would freeze on screen forever. With next, Unity's null comparison turns true once the successor is gone, so the panel resumes easing to its own target, and FinishSlide removes it there because it is marked destroyed.

A slide started while another smooth one is still in progress gives a chain of three. The middle panel is then led by the newest one, but it may still have a fromPrev. That is why the led case calls PlaceOutgoing before returning: the oldest panel keeps its place next to the middle one instead of hanging in mid-air. When the middle one is destroyed, the oldest loses its next and, if smooth, finishes by itself.

Concretely, suppose panel A sits at 0 and panel B slides in from 300, both smooth, 300 wide and at scale 1. Today, when B reaches 120, A is wherever its own easing has put it, and once B settles, A still exists. Under the new behaviour B at 120 puts A at 120 - 300 = -180. When B comes to 0.4 it counts as arrived, lands on 0, A is destroyed, and SlideMoved reads false. A following SlideToRight then starts the next panel at -300 rather than 0.

Both slide methods have to clear arrived on the incoming panel, since a smooth panel that has been resting at its target would otherwise report itself finished before its first Update of the slide. I clear it on the outgoing panel as well, because that one is on the move again. I also zero m_CurrentVelocity on arrival so that no leftover speed nudges a settled panel. The smooth branch keeps running after arrival as it does now, so a panel shoved away by something else still eases back, with SlideMoved true in the meantime.

Using anchoredPosition in SlideToRight has a small effect on timed panels too. In the timed branch the position is written before t advances, so a right slide begun in mid-flight now starts from where the panel is drawn rather than one frame ahead. Once a timed slide has ended, the position is target and the clamped lerp is also target, so the result is identical. The start position, and that fractional difference, are the only changes on the timed side.

Tests should pin the smooth path first: after enough frames the incoming panel is exactly at target, the outgoing object is gone, and SlideMoved is false, while in mid-slide it is true and the two panels are one scaled width apart in either direction. A second smooth slide to the right should start one width to the left of the current panel. A mixed pair, one smooth and one timed, should also end with a single panel. For timed pairs, a check on positions and on the moment of removal guards the moved code. The comments describing smooth and SlideMoved need to mention arrival as well, since they currently explain only the duration.

@@ -4,7 +4,8 @@
  * fromPrev. They also aim it at the origin and mark this panel destroyed so it ignores later slide
  * calls. The incoming panel's Update lerps it over Speed seconds and keeps the outgoing panel one
  * scaled width beside it, sharing its elapsed time. When the time runs out, the outgoing panel is
- * destroyed. With smooth set, Update eases toward target with SmoothDamp instead.
+ * destroyed. With smooth set, Update eases toward target with SmoothDamp instead, and the slide ends
+ * the same way once the panel is close enough to its target.
  */
 using UnityEngine;
 
@@ -16,9 +17,15 @@
     public bool smooth;
     /// <summary>
     /// Speed acts as a duration in seconds: with Speed 0.5, a fraction of 0.5 after 0.25 s puts the
-    /// panel at the midpoint.
+    /// panel at the midpoint. With smooth set, Speed plays no part and this stays true until the
+    /// panel has arrived at its target.
     /// </summary>
-    public bool SlideMoved { get { return t / Speed < 1f; } }
+    public bool SlideMoved { get { return smooth ? !arrived : t / Speed < 1f; } }
+    // Distance from the target, in anchored units, at which a smooth slide counts as finished.
+    const float ArriveDistance = 0.5f;
+    bool arrived;
+    // The panel taking over from this one, set once this panel starts to leave.
+    X_Slider next;
     Vector2 target;
     Vector2 from;
     Vector2 m_CurrentVelocity;
@@ -39,9 +46,24 @@
         if(!_r_transform) {
             _r_transform = GetComponent<RectTransform>();
         }
+        // With smooth on either side of the handover, the incoming panel alone moves this one. Only
+        // a purely timed pair lets the outgoing panel run its own lerp as well.
+        if(next != null && (smooth || next.smooth)) {
+            PlaceOutgoing();
+            return;
+        }
         if(smooth) {
             Vector2 currentPos = Vector2.SmoothDamp(_r_transform.anchoredPosition, target, ref m_CurrentVelocity, damping);
             _r_transform.anchoredPosition = currentPos;
+            // SmoothDamp closes in ever more slowly, so being near enough counts as arriving.
+            arrived = (target - currentPos).magnitude <= ArriveDistance;
+            if(arrived) {
+                m_CurrentVelocity = Vector2.zero;
+                FinishSlide();
+            }
+            else {
+                PlaceOutgoing();
+            }
         }
         else {
             if(t / Speed < 1) {
@@ -50,26 +72,12 @@
                 t += Time.deltaTime;
                 if(fromPrev != null) {
                     fromPrev.GetComponent<X_Slider>().t = t;
-                    // The sign of the incoming panel's offset from its target picks the side. When
-                    // sliding left from x=300 toward 0, the offset is positive, so the outgoing
-                    // panel sits one width to the left.
-                    float dir = Mathf.Sign((_r_transform.anchoredPosition - target).x);
-                    Vector2 prevPos = fromPrev.anchoredPosition;
-                    prevPos.x = _r_transform.anchoredPosition.x - _r_transform.sizeDelta.x * _r_transform.localScale.x * dir;
-                    fromPrev.anchoredPosition = prevPos;
                 }
+                PlaceOutgoing();
 
-                // The fraction clamps to 1 only once time is up. At that point the panel snaps to
-                // its target, the outgoing panel is removed, and a panel marked destroyed removes
-                // itself.
+                // The fraction clamps to 1 only once time is up.
                 if(Mathf.Clamp01(t / Speed) == 1) {
-                    _r_transform.anchoredPosition = target;
-                    if(fromPrev != null) {
-                        DestroyImmediate(fromPrev.gameObject);
-                    }
-                    if(destroyed) {
-                        DestroyImmediate(gameObject);
-                    }
+                    FinishSlide();
                 }
             }
             else if(fromPrev != null) {
@@ -78,6 +86,32 @@
         }
     }
     RectTransform fromPrev;
+
+    // Keeps the outgoing panel, if there is one, one scaled width beside this panel.
+    void PlaceOutgoing() {
+        if(fromPrev == null)
+            return;
+        // The sign of the incoming panel's offset from its target picks the side. When sliding left
+        // from x=300 toward 0, the offset is positive, so the outgoing panel sits one width to the
+        // left.
+        float dir = Mathf.Sign((_r_transform.anchoredPosition - target).x);
+        Vector2 prevPos = fromPrev.anchoredPosition;
+        prevPos.x = _r_transform.anchoredPosition.x - _r_transform.sizeDelta.x * _r_transform.localScale.x * dir;
+        fromPrev.anchoredPosition = prevPos;
+    }
+
+    // Snaps the panel to its target and removes the outgoing panel. A panel marked destroyed
+    // removes itself as well.
+    void FinishSlide() {
+        _r_transform.anchoredPosition = target;
+        if(fromPrev != null) {
+            DestroyImmediate(fromPrev.gameObject);
+        }
+        if(destroyed) {
+            DestroyImmediate(gameObject);
+        }
+    }
+
     public void SlideToLeft(X_Slider slide, bool instantiate = false) {
         if(destroyed)
             return;
@@ -97,6 +131,8 @@
         float width = _r_transform.sizeDelta.x * scale.x;
         slideRect.SetParent(this.transform.parent);
         X_Slider newSlider = slideGO.GetComponent<X_Slider>();
+        next = newSlider;
+        arrived = newSlider.arrived = false;
         // The incoming panel starts just right of this panel's current position.
         newSlider.from = slideRect.anchoredPosition = new Vector2(width + _r_transform.anchoredPosition.x, 0);
         slideRect.localScale = scale;
@@ -125,9 +161,10 @@
         float width = _r_transform.sizeDelta.x * scale.x;
         slideRect.SetParent(this.transform.parent);
         X_Slider newSlider = slideGO.GetComponent<X_Slider>();
-        // Placed just left of where this panel's own lerp currently puts it, rather than its
-        // anchored position.
-        newSlider.from = slideRect.anchoredPosition = new Vector2(-width + Vector2.Lerp(from, target, t / Speed).x, 0);
+        next = newSlider;
+        arrived = newSlider.arrived = false;
+        // The incoming panel starts just left of this panel's current position.
+        newSlider.from = slideRect.anchoredPosition = new Vector2(-width + _r_transform.anchoredPosition.x, 0);
         slideRect.localScale = scale;
         newSlider.target = Vector3.zero;
         newSlider.fromPrev = _r_transform;
